A share in possession currently passes validation as long as both its numerator and denominator are present. Fractions such as 1/0, 5/4, 0/4 or -1/2 therefore go through unreported, although none of them describes a real share. Report every fraction that is not above zero and at most one under the existing code 141, with both values in the message as now. It should also be possible to ask whether a set of shares adds up to exactly the whole, without rounding. Import, export and the existing numerator and denominator properties must keep working unchanged.

The share keeps its fraction as two unrelated nullable integers, licznikUlamkaOkreslajacegoWartoscUdzialu and mianownikUlamkaOkreslajacegoWartoscUdzialu. The only rule about them sits in GetEntries, which yields code 141 when either is null. The comment above that test admits the gap: a denominator of 0, or a numerator larger than the denominator, passes. For a record whose whole point is a fraction, that check is too weak.

The cause is that nothing in the class treats the pair as one thing. The constructor copies two values, the XML constructor fills them from two separate children, the export writes them one by one, and the validation looks at each half for presence only. A question such as "is this a share at all" needs both halves together, and so does "do these shares make a whole". Neither has a natural home today.

I want a small value type, UlamekUdzialu, that holds the two nullable integers and owns the rule. The share then stores one ulamek field instead of two integers. A smaller route is to widen the condition in GetEntries and leave the fields alone. That would close the validation gap, but the sum needs the same validity rule, and I would end up writing it twice. With the rule on the fraction, both uses read the same property.

The parts have to stay nullable inside the new type. The two numbers arrive from different child elements, so there is always a moment during reading when only one is known, and a file may lack one for good. A constructor that rejects bad input would turn a reportable data error into an exception, which goes against how this class reports problems. So the fraction accepts anything and JestPoprawny says whether it is usable.

The rule itself is that the numerator is above zero and not above the denominator. Those two comparisons are enough. If a positive numerator is less than or equal to the denominator, the denominator must be positive as well, so zero and negative denominators need no test of their own. Missing parts are covered too, because a lifted comparison with null gives false. Every case that yields code 141 today therefore still yields it.

Concretely, take numerator 1 and denominator 0. Under the present lines neither is null, so the condition is false and no entry for the fraction comes out. Under the new rule 1 is above 0, but 1 is not less than or equal to 0, so the fraction is invalid and code 141 is yielded with 1 and 0 passed to the formatter. With 5 and 4 the result changes in the same way. With 1 and 2, or 3 and 3, nothing is reported before or after.

Zero numerators deserve a deliberate decision. A share of 0/4 gives its holder nothing, so I treat it as an error along with negative values, and -1/-2 is rejected too even though it equals one half arithmetically. This is stricter than only catching division by zero, and files that validate quietly today can gain entries. That is the visible difference being asked for, and it is limited to fractions that cannot stand for a real share.

I keep code 141, the same StringTable entries and the same argument order rather than inventing new codes. The message is already built from both values, so it shows what is wrong in the new cases as well. New codes would probably need matching descriptions elsewhere. What still has to be checked is whether any description attached to 141 speaks only of missing values, because that wording would then be too narrow.

The existing public properties stay as nullable integers with getters and setters. The rest of the program reads them: the ownership share view appends the denominator to text, the building collector compares the numerator with null, and the relation queries compare both between two shares. Each setter replaces one part and carries the other over, so setting them in either order ends at the same fraction. A new Ulamek property exposes the pair for code that wants to take or assign it whole.

Reading from XML follows the same pattern. When the numerator child is met, a new fraction is made from the parsed integer and whatever denominator is already held, and the denominator child does the reverse. The order of the children therefore does not matter, and a repeated child still lets the last one win. The named-argument constructor keeps its parameters as they are and only builds the fraction from the two it already receives.

Export must not move at all. The two conditional AppendGmlElement calls keep their element names, their order and their null tests, and the value they pass has the same nullable integer type as before. An invalid fraction is still written exactly as held. Refusing or correcting it there would lose the user's data, and reporting is the job of GetEntries.

For the sum I use integer arithmetic. Floating point is tempting, but adding rounded values such as 1/3 and 1/6 and comparing with 1 forces a tolerance, and a tolerance can hide a genuinely missing sliver. TworzaCalosc instead keeps a running fraction in lowest terms in long variables, starting from 0/1. For 1/2, 1/3 and 1/6 it goes through 1/2 and 5/6 to 1/1 and answers true. For 1/2 and 1/3 alone it stops at 5/6 and answers false. An empty set is false, and so is any set containing an invalid fraction. Once the total passes one it can answer false at once, since valid fractions are all positive.

Long still has a limit. Two arbitrary int denominators always fit, but several large ones with no common factor can exceed it, so the multiplications run in a checked block and raise OverflowException instead of wrapping into a wrong answer. Reducing after each step makes that unlikely for ordinary fractions. The method on the share class only hands the fractions over. It does not group anything, because which shares belong together depends on the registration unit and that choice is best left to the caller.

Tests should pin the boundary of the rule: 1/1 and 1/2 give no 141, while 0/4, 1/0, 5/4, -1/2, -1/-2 and each of the three missing combinations give exactly one. Reading the two children in both orders should give the same pair, and writing a share back should give the same numerator and denominator elements. For the sum, I would cover 1/2 with 1/3 and 1/6, three times 1/3, a total below one, a total above one, an empty set, an invalid member and denominators large enough to overflow.

@@ -1,7 +1,8 @@
 /*
  * Models records that are read from and written to GML XML. Etykieta is a text label with a point
  * position and optional placement values. EGB_Podmiot is an abstract subject. EGB_UdzialWeWladaniu
- * is a share in possession that links a subject to a registration unit through a fraction. Each
+ * is a share in possession that links a subject to a registration unit through a fraction.
+ * UlamekUdzialu holds that fraction and decides whether it can be a share. Each record
  * type is built either from constructor arguments or from an XmlElement, whose child elements are
  * matched by local name against StringTable entries; children that match nothing are ignored.
  * ToXmlElement writes the object back out, and GetEntries yields ValidationError items for bad or
@@ -208,6 +209,103 @@
 	}
 
 	/// <summary>
+	/// The fraction of a share, kept as the two integers that the records hold. It never changes: a
+	/// fraction with another numerator or denominator is a new value.
+	/// </summary>
+	public struct UlamekUdzialu
+	{
+		private readonly int? licznik;
+		private readonly int? mianownik;
+
+		/// <summary>
+		/// Either part may be null, because a record can lack one or both of them. The default
+		/// value has neither. Nothing is rejected here; JestPoprawny tells whether the parts make
+		/// sense together.
+		/// </summary>
+		public UlamekUdzialu(int? licznik, int? mianownik)
+		{
+			this.licznik = licznik;
+			this.mianownik = mianownik;
+		}
+
+		public int? Licznik => this.licznik;
+		public int? Mianownik => this.mianownik;
+
+		/// <summary>
+		/// True when the fraction is above zero and not above one. A missing part gives false,
+		/// because a lifted comparison with null is false. A denominator of 0 or less gives false
+		/// as well, because no positive numerator is within it. For example, 1/2 and 3/3 are
+		/// valid, while 0/4, 1/0, 5/4 and -1/-2 are not.
+		/// </summary>
+		public bool JestPoprawny => this.licznik > 0 && this.licznik <= this.mianownik;
+
+		/// <summary>
+		/// Tells whether the fractions add up to exactly one. The sum is made of integers, so
+		/// 1/3 taken three times is the whole and no tolerance is needed. An empty set, or a set
+		/// with an invalid fraction, is not the whole.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The common denominator does not fit in a long. This takes at least three large
+		/// denominators with few common factors.
+		/// </exception>
+		public static bool TworzaCalosc(IEnumerable<UlamekUdzialu> ulamki)
+		{
+			// The running sum starts at 0/1 and is kept in lowest terms.
+			long licznikSumy = 0;
+			long mianownikSumy = 1;
+
+			foreach (UlamekUdzialu ulamek in ulamki)
+			{
+				if (!ulamek.JestPoprawny)
+				{
+					return false;
+				}
+
+				long licznikSkladnika = ulamek.licznik.Value;
+				long mianownikSkladnika = ulamek.mianownik.Value;
+
+				// Both fractions are extended to their least common denominator.
+				long dzielnik = NajwiekszyWspolnyDzielnik(mianownikSumy, mianownikSkladnika);
+				long mnoznikSumy = mianownikSkladnika / dzielnik;
+				long mnoznikSkladnika = mianownikSumy / dzielnik;
+
+				checked
+				{
+					licznikSumy = licznikSumy * mnoznikSumy + licznikSkladnika * mnoznikSkladnika;
+					mianownikSumy = mianownikSumy * mnoznikSumy;
+				}
+
+				// Valid fractions are positive, so a sum above one can never come back to it.
+				if (licznikSumy > mianownikSumy)
+				{
+					return false;
+				}
+
+				dzielnik = NajwiekszyWspolnyDzielnik(licznikSumy, mianownikSumy);
+				licznikSumy /= dzielnik;
+				mianownikSumy /= dzielnik;
+			}
+
+			return licznikSumy == mianownikSumy;
+		}
+
+		/// <summary>
+		/// Euclid's algorithm. Both arguments are positive wherever it is called.
+		/// </summary>
+		private static long NajwiekszyWspolnyDzielnik(long a, long b)
+		{
+			while (b != 0)
+			{
+				long reszta = a % b;
+				a = b;
+				b = reszta;
+			}
+
+			return a;
+		}
+	}
+
+	/// <summary>
 	/// A fractional share, numerator over denominator, of a possession type. It references a
 	/// subject and a registration unit.
 	/// </summary>
@@ -216,15 +314,22 @@
 		public override string NazwaKlasy => StringTable.GetCachedText434();
 
 		private EGB_RodzajWladania? rodzajWladania;
-		private int? licznikUlamkaOkreslajacegoWartoscUdzialu;
-		private int? mianownikUlamkaOkreslajacegoWartoscUdzialu;
+		private UlamekUdzialu ulamek;
 		private DateTime? dataWejsciaWPosiadanie;
 		private Reference<EGB_UdzialWeWladaniu, EGB_Podmiot> podmiotUdzialuWeWladaniu;
 		private Reference<EGB_UdzialWeWladaniu, EGB_JednostkaRejestrowa> przedmiotUdzialuWladania;
 
 		public EGB_RodzajWladania? RodzajWladania { get => this.rodzajWladania; set => this.rodzajWladania = value; }
-		public int? LicznikUlamkaOkreslajacegoWartoscUdzialu { get => this.licznikUlamkaOkreslajacegoWartoscUdzialu; set => this.licznikUlamkaOkreslajacegoWartoscUdzialu = value; }
-		public int? MianownikUlamkaOkreslajacegoWartoscUdzialu { get => this.mianownikUlamkaOkreslajacegoWartoscUdzialu; set => this.mianownikUlamkaOkreslajacegoWartoscUdzialu = value; }
+		/// <summary>
+		/// The numerator and the denominator can be set one at a time. Setting one keeps the
+		/// other, so the fraction may be invalid in between.
+		/// </summary>
+		public int? LicznikUlamkaOkreslajacegoWartoscUdzialu { get => this.ulamek.Licznik; set => this.ulamek = new UlamekUdzialu(value, this.ulamek.Mianownik); }
+		public int? MianownikUlamkaOkreslajacegoWartoscUdzialu { get => this.ulamek.Mianownik; set => this.ulamek = new UlamekUdzialu(this.ulamek.Licznik, value); }
+		/// <summary>
+		/// The same numerator and denominator as one value.
+		/// </summary>
+		public UlamekUdzialu Ulamek { get => this.ulamek; set => this.ulamek = value; }
 		public DateTime? DataWejsciaWPosiadanie { get => this.dataWejsciaWPosiadanie; set => this.dataWejsciaWPosiadanie = value; }
 		/// <summary>
 		/// Assigning a new reference detaches the old one first. The constructors set the fields
@@ -236,8 +341,7 @@
 		public EGB_UdzialWeWladaniu(EGB_IdentyfikatorIIP identyfikatorIIP, DateTime? czyObiektAlfanumeryczny, DateTime? dataAktualizacjiPrzezWykonawce, EGB_RodzajWladania? rodzajWladania, Reference<EGB_UdzialWeWladaniu, EGB_Podmiot> podmiotUdzialuWeWladaniu, Reference<EGB_UdzialWeWladaniu, EGB_JednostkaRejestrowa> przedmiotUdzialuWladania, DateTime? dataAktualizacjiAtrybutowPrzestrzennych = null, DateTime? dataAktualizacjiProcedurPrzetwarzania = null, ReferenceList<EGB_OgolnyObiekt, EGB_Dokument> dostepneDokumenty = null, ReferenceList<EGB_OgolnyObiekt, EGB_OperatTechniczny> operatTechnicznyId = null, Reference<EGB_OgolnyObiekt, EGB_Zmiana> zmiana = null, Reference<EGB_OgolnyObiekt, EGB_Zmiana> zmianaProcedur = null, DateTime? dataWejsciaWPosiadanie = null,int? licznikUlamkaOkreslajacegoWartoscUdzialu = null, int? mianownikUlamkaOkreslajacegoWartoscUdzialu = null) : base(identyfikatorIIP, czyObiektAlfanumeryczny, dataAktualizacjiPrzezWykonawce, dataAktualizacjiAtrybutowPrzestrzennych, dataAktualizacjiProcedurPrzetwarzania, dostepneDokumenty, operatTechnicznyId, zmiana, zmianaProcedur)
 		{
 			this.rodzajWladania = rodzajWladania;
-			this.licznikUlamkaOkreslajacegoWartoscUdzialu = licznikUlamkaOkreslajacegoWartoscUdzialu;
-			this.mianownikUlamkaOkreslajacegoWartoscUdzialu = mianownikUlamkaOkreslajacegoWartoscUdzialu;
+			this.ulamek = new UlamekUdzialu(licznikUlamkaOkreslajacegoWartoscUdzialu, mianownikUlamkaOkreslajacegoWartoscUdzialu);
 			this.dataWejsciaWPosiadanie = dataWejsciaWPosiadanie;
 			this.podmiotUdzialuWeWladaniu = podmiotUdzialuWeWladaniu;
 			this.przedmiotUdzialuWladania = przedmiotUdzialuWladania;
@@ -262,11 +366,13 @@
 					}
 					else if (localName == StringTable.CachedText897())
 					{
-						this.licznikUlamkaOkreslajacegoWartoscUdzialu = GmlXmlExtensions.InnerTextAsInt(child);
+						// The two parts come from separate children, in either order, so each one
+						// keeps what is already known of the other.
+						this.ulamek = new UlamekUdzialu(GmlXmlExtensions.InnerTextAsInt(child), this.ulamek.Mianownik);
 					}
 					else if (localName == StringTable.CachedText898())
 					{
-						this.mianownikUlamkaOkreslajacegoWartoscUdzialu = GmlXmlExtensions.InnerTextAsInt(child);
+						this.ulamek = new UlamekUdzialu(this.ulamek.Licznik, GmlXmlExtensions.InnerTextAsInt(child));
 					}
 					else if (localName == StringTable.CachedText899())
 					{
@@ -294,6 +400,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given shares add up to exactly the whole. The shares are taken as they
+		/// come: choosing the ones that belong together, such as those of one registration unit,
+		/// is up to the caller. A share with an invalid fraction makes the answer false.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The common denominator of the shares does not fit in a long.
+		/// </exception>
+		public static bool TworzaCalosc(IEnumerable<EGB_UdzialWeWladaniu> udzialy)
+		{
+			return UlamekUdzialu.TworzaCalosc(udzialy.Select(udzial => udzial.Ulamek));
+		}
+
+		/// <summary>
 		/// Errors from the base are re-tagged with this object as their source before the share's
 		/// own check runs.
 		/// </summary>
@@ -303,12 +422,12 @@
 			{
 				yield return item.WithSource(this);
 			}
-			// Only null is checked here: a denominator of 0, or a numerator larger than the
-			// denominator, passes. Both values are formatted into the message even when one of
-			// them is null.
-			if (this.licznikUlamkaOkreslajacegoWartoscUdzialu == null || this.mianownikUlamkaOkreslajacegoWartoscUdzialu == null)
-			{
-				yield return new ValidationError(141, this, StringTable.CachedText1142(), string.Format(StringTable.CachedText558(), this.licznikUlamkaOkreslajacegoWartoscUdzialu, this.mianownikUlamkaOkreslajacegoWartoscUdzialu), null, null, null, null);
+			// One code covers every fraction that cannot be a share: a missing part, a part that
+			// is zero or negative, and a numerator larger than the denominator. Both values are
+			// formatted into the message even when one of them is null.
+			if (!this.ulamek.JestPoprawny)
+			{
+				yield return new ValidationError(141, this, StringTable.CachedText1142(), string.Format(StringTable.CachedText558(), this.ulamek.Licznik, this.ulamek.Mianownik), null, null, null, null);
 			}
 		}
 		/// <summary>
@@ -324,8 +443,9 @@
 			// The possession type is appended even when it is null.
 			GmlXmlExtensions.AppendGmlElement(IIP, StringTable.CachedText903(), this.rodzajWladania, null, null, null, null, null);
 
-			if (this.licznikUlamkaOkreslajacegoWartoscUdzialu != null) GmlXmlExtensions.AppendGmlElement(IIP, StringTable.CachedText904(), this.licznikUlamkaOkreslajacegoWartoscUdzialu, null, null, null, null, null);
-			if (this.mianownikUlamkaOkreslajacegoWartoscUdzialu != null) GmlXmlExtensions.AppendGmlElement(IIP, StringTable.CachedText905(), this.mianownikUlamkaOkreslajacegoWartoscUdzialu, null, null, null, null, null);
+			// The parts are written as they are held, even when the fraction is invalid.
+			if (this.ulamek.Licznik != null) GmlXmlExtensions.AppendGmlElement(IIP, StringTable.CachedText904(), this.ulamek.Licznik, null, null, null, null, null);
+			if (this.ulamek.Mianownik != null) GmlXmlExtensions.AppendGmlElement(IIP, StringTable.CachedText905(), this.ulamek.Mianownik, null, null, null, null, null);
 			// The date is converted with ToXmlDateString before it is appended, rather than passed
 			// as a DateTime.
 			if (this.dataWejsciaWPosiadanie != null) GmlXmlExtensions.AppendGmlElement(IIP, StringTable.CachedText906(), GmlXmlExtensions.ToXmlDateString(dataWejsciaWPosiadanie), null, null, null, null, null);
